A backup schedule can only be loaded by its own row id. Code that knows a bank and wants that bank's schedule must first find the row id some other way. A load that matches nothing also returns the same empty string as a successful one and leaves the old values in the object, so a caller can mistake another bank's schedule for the one it asked for.

Let callers load a schedule directly by bank, with a predictable choice when a bank has several, and let them see after any load whether a row was really loaded. Loading by row id must keep its results and return values.

Every schedule row carries an idBank, and the object has a field for it, yet the only way to load an object is Fetch with the row's own id. It builds " where id=" plus the number, takes the first row of the result and copies the columns into the fields. Code that starts from a bank has to write its own where clause for GetList, pick a row out of the DataSet, read its id and call Fetch, which means a second query for data it already holds.

The second gap matters more once lookups go by bank. When the result has no rows, Fetch returns an empty string, and the comment there admits that a successful load returns the same thing. The fields also keep whatever they held before. An id taken from a fresh list nearly always exists, so the ambiguity rarely hurts today. A bank without a schedule is probably quite ordinary, so a bank lookup that could not report it would be a trap.

Take an object that last loaded a row with idBank 3, and call Fetch(99) where no row 99 exists. Under the present lines the result is "" and idBank is still 3, just as if a row for bank 3 had been loaded. Under the new lines the result is still "" and idBank is still 3, but Found is false. For a load that succeeds, the result is "" and Found is true.

I don't want to signal a missing row through the returned string. An empty string means no error, and a caller that compares against it would start treating a missing row as a failure. Clearing the fields on a miss would also alter what existing callers get. A separate public field, Found, adds the information without touching either. It does sit among fields that each stand for a column, so its comment should say plainly that it is not one.

For the bank lookup I add FetchByBank and move the loading body into a private FetchFirst that takes a where clause and an order clause, the same pair GetList takes. Both public methods become one-line calls, so the column mapping exists once and Found is maintained in one place. Copying the body into a second method would leave two lists of columns to keep in step. Fetch(long) keeps its signature and sends the same clause with an empty order, so its query is unchanged. BaseClass calls Fetch with an id from the list, sets Tarbacking and calls Update, and that sequence works as before.

Nothing here says that a bank has only one schedule, so the first row needs a defined meaning. FetchByBank passes " order by id" and therefore loads the lowest id. If bank 7 has rows 5 and 2, FetchByBank(7) selects with " where idBank=7 order by id" and loads row 2. Without the order, the database could return either. The leading spaces matter, because GetList joins its pieces with no separator. Both the read and the default treat idBank as a number, so an unquoted comparison should suit the column, though its type in the database still has to be checked.

Where Found is set matters too. FetchFirst makes it false before the try, so a failing query cannot leave a true value from an earlier load. It becomes true only after the last column, idBank, is copied. If Sound fails to convert, control goes to the catch and Found stays false, even though earlier fields may already hold new values. I leave that partial overwrite alone, as well as the rule that DBNull columns do not touch their fields. A caller that walks over several banks is therefore still safer with a fresh object for each.

Tests should pin down a hit and a miss by id, both returning an empty string but differing in Found. They should also cover a bank with two rows giving the lower id, a bank with none leaving the fields alone, and a successful load followed by a miss on the same object, which must turn Found back to false. A column that cannot be converted should leave it false as well.

@@ -1,7 +1,8 @@
 /*
  * Maps tbl_BackupPropertise rows to public fields, one field per column. GetList builds its SQL by
- * plain concatenation. Update writes the fields back through positional parameters, and Fetch
- * reads them from the first matching row. Failures come back as message strings, not exceptions.
+ * plain concatenation. Update writes the fields back through positional parameters. Fetch reads
+ * them from the row with a given id, FetchByBank from the first row of a given bank, and Found
+ * tells whether a row was loaded. Failures come back as message strings, not exceptions.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         public long Sound = 0;
         public string Tarbacking = "";
         public long idBank = 0;
+
+        /// <summary>
+        /// True when the last Fetch or FetchByBank loaded a row; false when no row matched, when
+        /// the load failed, and before the first load. It is not a column of the table.
+        /// </summary>
+        public bool Found = false;
 
         /// <summary>
         /// The pieces are joined with no separator, so WhereClause and OrderClause must bring their
@@ -61,16 +68,34 @@
         }
 
         /// <summary>
-        /// If no row matches, the fields stay as they were. DBNull columns leave their fields
-        /// unchanged.
+        /// If no row matches, the column fields stay as they were and Found is false. DBNull
+        /// columns leave their fields unchanged.
         /// </summary>
         public string Fetch(long Id)
         {
+            return FetchFirst(" where id=" + Id, "");
+        }
+
+        /// <summary>
+        /// Loads the schedule of the bank BankId, under the same rules as Fetch. If the bank has
+        /// more than one row, the one with the lowest id is loaded.
+        /// </summary>
+        public string FetchByBank(long BankId)
+        {
+            return FetchFirst(" where idBank=" + BankId, " order by id");
+        }
+
+        /// <summary>
+        /// Loads the first row that the clauses select; they are joined as in GetList.
+        /// </summary>
+        private string FetchFirst(string WhereClause, string OrderClause)
+        {
+            Found = false;
             try
             {
-                DataSet dataset = GetList(" where id=" + Id, "");
-                // A missing row returns the same empty string as a successful load, so callers
-                // cannot tell the two apart from the result.
+                DataSet dataset = GetList(WhereClause, OrderClause);
+                // A missing row returns the same empty string as a successful load; callers tell
+                // the two apart by Found.
                 if (dataset.Tables[0].Rows.Count == 0)
                     return "";
                 DataRow row = dataset.Tables[0].Rows[0];
@@ -82,6 +107,8 @@
                 if (row["Sound"] != DBNull.Value) Sound = Convert.ToInt64(row["Sound"]);
                 if (row["Tarbacking"] != DBNull.Value) Tarbacking = Convert.ToString(row["Tarbacking"]);
                 if (row["idBank"] != DBNull.Value) idBank = Convert.ToInt64(row["idBank"]);
+                // Set last, so a column that fails to convert leaves Found false.
+                Found = true;
             }
             catch (Exception)
             {
